Any device reply larger than 1,048,576 bytes is lost: the request fails, and the log does not say that size was the cause. Plain reads should return such replies, up to a sensible upper limit. Requests that send a body may change the device, so they must never be sent again on their own. Their callers need a way to say that repeating is harmless, or to set aside more space beforehand for a single attempt. When a reply still does not fit, the log should name the size that was tried. Existing calls must keep compiling.

Every request currently gets an output buffer of OUT_BUFFER_SIZE, which is 1024 * 1024 or 1,048,576 bytes. That number goes into dwOutBufferSize, and the same number is allocated for lpOutBuffer. None of the helpers accepts anything that could alter it, so a class deriving from this base cannot obtain a larger reply however it phrases the request. Small status replies never come near the limit, but long lists and multipart replies carrying pictures plausibly can.

When a reply is too big, NET_DVR_STDXMLConfig should return false and the SDK's last error should be 43, its code for a buffer that is not large enough. The present code reads that error but treats it like any other failure. Nothing in the branch recognises that the same request would have worked with more space, and whoever reads the log has to know what the number means.

The obvious remedy is to raise the constant. I don't want to, because the buffer is allocated anew for each request, so every tiny status exchange would then ask for the largest size anyone ever needs. It would also just move the wall. Starting at today's size and growing only on the specific error keeps the common path as it is: one attempt and one buffer of 1,048,576 bytes.

Growing means sending the request again, and that is the real design question. The base class cannot tell whether a PUT or POST is harmless to repeat. A search sent as a POST is, while a request that makes the device do something is not. So growth is automatic only in ISAPIGet, which sends no body and is a read by its name. The helpers that carry a body keep a single attempt unless the caller says otherwise.

A plain yes-or-no flag for repeating would leave one case unsolved: a request that must go out once yet answers with something large, such as a captured picture. Repeating is wrong there, and one megabyte may be too little. I therefore describe the space as a small nested type, ReplyRoom, with a first size and a largest size. Standard has both at 1,048,576, Growing runs from there to 16,777,216, and Fixed lets the caller choose one size for one attempt.

The loop then needs no knowledge of HTTP methods. After an attempt that reports an oversized reply, it asks the room for a larger size. TryGrow multiplies by four, caps the result at the room's maximum and answers whether that is more than was just tried. For Standard and Fixed the first and largest sizes are equal, so the answer is always no and the request is never sent a second time. For Growing the steps are 1,048,576, then 4,194,304, then 16,777,216, so three sends is the most that can happen.

Take a GET whose reply is 3,000,000 bytes. Today the only buffer holds 1,048,576, the call fails and the caller gets a failed ApiResult. With the new lines the first attempt ends the same way but is recognised, the second has 4,194,304 bytes and the reply comes back as a success. The same reply to a POST with no room argument still fails after one send, and the log line now names 1048576 bytes. If that caller passes Fixed(8 * 1024 * 1024), one send with 8,388,608 bytes is enough.

At the other end, a GET reply of 20,000,000 bytes goes through all three sizes and then fails with 16777216 in the log. I want a firm ceiling, because the reply is copied into a managed array after the native buffer is filled, so a large reply occupies memory twice for a moment. Fixed refuses sizes below one or above the same ceiling with an ArgumentOutOfRangeException. That is a mistake in the calling code rather than a failed request, so it should not be disguised as a failed result.

The order of checks on failure matters. The status text is parsed as JSON when there is any, and text that is not valid JSON throws into the catch. The test for the size error therefore has to come directly after reading the last error, before the status is touched. Otherwise a stray status could turn a recoverable attempt into a final failure. The comparison casts the error to uint, while the later logging keeps using the original value, so its text does not change.

Repeating also exposes the status buffer to stale content. AllocHGlobal does not clear memory, and a block freed by one attempt may well be handed to the next with the old text still inside. If the second attempt then failed for another reason without writing a status, the log could describe the first. Writing a zero byte at the start before each call makes an unwritten status read as empty. It helps single attempts too, since leftover memory can no longer be mistaken for a device status.

Each attempt also needs a fresh output structure, because dwOutBufferSize holds the reply length after the call and can't be trusted as a capacity afterwards. I keep the structure setup and the release together in a method that performs exactly one attempt, with the loop above it. The request body needs no such care: ISAPIPutOrPost frees its buffer only when it returns, and ISAPISendMultipartContent frees its own in a finally block, so the pointer stays valid through every attempt.

Allocating the reply buffer moves inside the try. With buffers up to sixteen times larger, running out of memory becomes more conceivable, and a GET that used to end as a failed result shouldn't start throwing because its second buffer could not be obtained. As a side effect, a failed allocation at the first size also becomes a logged failure, which agrees with what the class says about itself. The pointer is set to zero beforehand, so the deferred release is harmless if nothing was allocated. Cancellation moves into the loop and is checked before every send, so a cancelled caller does not wait for another round trip.

On compatibility, at least nine API classes derive from this base. The new parameter sits last and is optional on the three body helpers, so existing calls keep their meaning. The three-argument form of ISAPIPutOrPost that returns ResponseStatus stays as it is, because such a reply is a short status. Callers that run searches through the body helpers will probably want Growing, but that judgement belongs to each of them and still has to be made one by one.

Tests should pin down the number of sends as much as the results. With a stand-in for the SDK call that reports 43 below a given size, a GET needing 3,000,000 bytes should take two sends, and a POST without a room argument should take exactly one. A GET that never fits should stop after three, and a token cancelled during the first send should prevent the second. A different error code must end the request at once. That 43 is what a real device session yields for an oversized reply is worth confirming on hardware, since the growth depends entirely on it.

@@ -4,8 +4,9 @@
  * NET_DVR_STDXMLConfig with the session's user id and copies the reply out as bytes. Callers
  * either deserialize those bytes as JSON or parse them as multipart content. Failures are logged
  * and returned as failed ApiResult values rather than thrown; the one exception is cancellation,
- * which is checked before the SDK call. The class also starts raw and ISAPI long connections for
- * callers that need a streaming session.
+ * which is checked before each SDK call. A request whose reply does not fit its buffer is sent
+ * again only when its ReplyRoom allows growth. The class also starts raw and ISAPI long
+ * connections for callers that need a streaming session.
  */
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -24,14 +25,76 @@
 internal abstract class BaseApi
 {
     /// <summary>
-    /// Every ISAPI reply must fit in this unmanaged output buffer of 1,048,576 bytes (1024 * 1024),
-    /// which is allocated anew for each request.
+    /// Size of the unmanaged output buffer that a request starts with unless its caller chooses
+    /// another: 1,048,576 bytes (1024 * 1024). The buffer is allocated anew for each attempt.
     /// </summary>
     private const int OUT_BUFFER_SIZE = 1024 * 1024;
     /// <summary>
+    /// No reply buffer is ever larger than this: 16,777,216 bytes.
+    /// </summary>
+    private const int MAX_OUT_BUFFER_SIZE = 16 * 1024 * 1024;
+    /// <summary>
+    /// Factor between the buffer sizes of two successive attempts.
+    /// </summary>
+    private const int OUT_BUFFER_GROWTH = 4;
+    /// <summary>
+    /// The SDK's last error when the reply does not fit in the output buffer.
+    /// </summary>
+    private const uint NOT_ENOUGH_BUFFER_ERROR = 43;
+    /// <summary>
     /// The status buffer is read only when the SDK call fails, and then as an ANSI string.
     /// </summary>
     private const int STATUS_BUFFER_SIZE = 1024;
+
+    /// <summary>
+    /// The space a request sets aside for its reply. Growing sends the request again, so a room
+    /// that can grow is only for requests that change nothing on the device.
+    /// </summary>
+    protected sealed class ReplyRoom
+    {
+        /// <summary>
+        /// One attempt with the usual buffer. Requests with a body use this unless told otherwise.
+        /// </summary>
+        public static readonly ReplyRoom Standard = new ReplyRoom(OUT_BUFFER_SIZE, OUT_BUFFER_SIZE);
+
+        /// <summary>
+        /// Starts with the usual buffer and repeats the request with larger ones while the reply
+        /// does not fit.
+        /// </summary>
+        public static readonly ReplyRoom Growing = new ReplyRoom(OUT_BUFFER_SIZE, MAX_OUT_BUFFER_SIZE);
+
+        public int Initial { get; }
+        public int Max { get; }
+
+        private ReplyRoom(int initial, int max)
+        {
+            Initial = initial;
+            Max = max;
+        }
+
+        /// <summary>
+        /// One attempt with a buffer of the given size, for requests that must not be repeated but
+        /// are known to have large replies.
+        /// </summary>
+        public static ReplyRoom Fixed(int size)
+        {
+            if (size < 1 || size > MAX_OUT_BUFFER_SIZE)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, $"Size must be between 1 and {MAX_OUT_BUFFER_SIZE} bytes.");
+            }
+
+            return new ReplyRoom(size, size);
+        }
+
+        /// <summary>
+        /// Returns false when the given capacity is already the largest this room allows.
+        /// </summary>
+        public bool TryGrow(int capacity, out int larger)
+        {
+            larger = Math.Min(capacity * OUT_BUFFER_GROWTH, Max);
+            return larger > capacity;
+        }
+    }
 
     protected readonly IConnectionContext  _context;
     protected readonly IStringLocalizer    _localizer;
@@ -82,11 +145,12 @@
 
 
     /// <summary>
-    /// Sends no body: a zero pointer with length 0.
+    /// Sends no body: a zero pointer with length 0. A read is harmless to repeat, so a reply that
+    /// does not fit is requested again with a larger buffer.
     /// </summary>
     protected ApiResult<TOut> ISAPIGet<TOut>(string url, CancellationToken token)
     {
-        return sendISAPIRequest<TOut>(url, nint.Zero, 0, token);
+        return sendISAPIRequest<TOut>(url, nint.Zero, 0, ReplyRoom.Growing, token);
     }
 
 
@@ -98,9 +162,10 @@
 
     /// <summary>
     /// Null content serializes to a null string, which StringToHGlobalAnsi turns into a zero
-    /// pointer, so the request goes out with no body and length 0.
-    /// </summary>
-    protected ApiResult<TOut> ISAPIPutOrPost<TIn, TOut>(string url, TIn content, CancellationToken token)
+    /// pointer, so the request goes out with no body and length 0. Without a room the request is
+    /// sent once; pass ReplyRoom.Growing only for queries, such as a search sent as a POST.
+    /// </summary>
+    protected ApiResult<TOut> ISAPIPutOrPost<TIn, TOut>(string url, TIn content, CancellationToken token, ReplyRoom room = null)
     {
         var serialized = content != null ? JsonSerializer.Serialize(content) : null;
         var contentPtr = Marshal.StringToHGlobalAnsi(serialized);
@@ -109,7 +174,7 @@
         using var _ = Defer.Make(() => Marshal.FreeHGlobal(contentPtr));
 
         var contentLength = (uint)(serialized?.Length ?? 0);
-        return sendISAPIRequest<TOut>(url, contentPtr, contentLength, token);
+        return sendISAPIRequest<TOut>(url, contentPtr, contentLength, room, token);
     }
 
 
@@ -117,12 +182,12 @@
     /// This method takes ownership of the buffer that GetPtr returns and frees it whether the
     /// request succeeds or throws.
     /// </summary>
-    protected ApiResult<TOut> ISAPISendMultipartContent<TOut>(string url, ISAPIMultipartContent multiContent, CancellationToken token)
+    protected ApiResult<TOut> ISAPISendMultipartContent<TOut>(string url, ISAPIMultipartContent multiContent, CancellationToken token, ReplyRoom room = null)
     {
         var contentPtr = multiContent.GetPtr();
         try
         {
-            return sendISAPIRequest<TOut>(url, contentPtr, (uint) multiContent.GetLength(), token);
+            return sendISAPIRequest<TOut>(url, contentPtr, (uint) multiContent.GetLength(), room, token);
         }
         finally
         {
@@ -132,9 +197,10 @@
 
     /// <summary>
     /// The reply is kept as raw bytes and parsed as multipart instead of JSON, so only the request
-    /// body is serialized here.
-    /// </summary>
-    protected ApiResult<ISAPIMultipartContent> ISAPIGetMultipartContent<TIn>(string url, TIn content, CancellationToken token)
+    /// body is serialized here. The request may make the device act, for example take a picture, so
+    /// without a room it is sent once; ReplyRoom.Fixed makes space for a large reply up front.
+    /// </summary>
+    protected ApiResult<ISAPIMultipartContent> ISAPIGetMultipartContent<TIn>(string url, TIn content, CancellationToken token, ReplyRoom room = null)
     {
         var serialized = content != null ? JsonSerializer.Serialize(content) : null;
         var contentPtr = Marshal.StringToHGlobalAnsi(serialized);
@@ -142,7 +208,7 @@
 
         var contentLength = (uint)(serialized?.Length ?? 0);
 
-        var result = sendISAPIRequest(url, contentPtr, contentLength, token);
+        var result = sendISAPIRequest(url, contentPtr, contentLength, room, token);
         if (!result.IsSuccess)
         {
             return ApiResult<ISAPIMultipartContent>.Failure();
@@ -164,9 +230,9 @@
     /// Works in two stages: raw bytes first, then JSON. A malformed reply and a reply that
     /// deserializes to null (such as the literal null) both become Failure, never an exception.
     /// </summary>
-    private ApiResult<TOut> sendISAPIRequest<TOut>(string url, nint contentPtr, uint contentLength, CancellationToken token)
-    {
-        var response = sendISAPIRequest(url, contentPtr, contentLength, token);
+    private ApiResult<TOut> sendISAPIRequest<TOut>(string url, nint contentPtr, uint contentLength, ReplyRoom room, CancellationToken token)
+    {
+        var response = sendISAPIRequest(url, contentPtr, contentLength, room, token);
         if (!response.IsSuccess)
         {
             return ApiResult<TOut>.Failure();
@@ -192,14 +258,46 @@
 
 
     /// <summary>
-    /// Performs the single blocking SDK round trip that every ISAPI helper above funnels into; the
-    /// url carries both the HTTP method and the path, such as "PUT /ISAPI/...".
-    /// </summary>
-    private ApiResult<byte[]> sendISAPIRequest(string url, nint contentPtr, uint contentLength, CancellationToken token)
-    {
-        // Cancellation is honoured only here, because once NET_DVR_STDXMLConfig starts it cannot
-        // be interrupted.
-        token.ThrowIfCancellationRequested();
+    /// Every ISAPI helper above funnels into this method; the url carries both the HTTP method and
+    /// the path, such as "PUT /ISAPI/...". The request is repeated only while its reply does not
+    /// fit and the room can still grow. A null room means ReplyRoom.Standard.
+    /// </summary>
+    private ApiResult<byte[]> sendISAPIRequest(string url, nint contentPtr, uint contentLength, ReplyRoom room, CancellationToken token)
+    {
+        room ??= ReplyRoom.Standard;
+
+        var capacity = room.Initial;
+        while (true)
+        {
+            // Cancellation is honoured only here, because once NET_DVR_STDXMLConfig starts it
+            // cannot be interrupted.
+            token.ThrowIfCancellationRequested();
+
+            var result = attemptISAPIRequest(url, contentPtr, contentLength, capacity, out var replyTooLarge);
+            if (!replyTooLarge)
+            {
+                return result;
+            }
+
+            if (!room.TryGrow(capacity, out var larger))
+            {
+                _logger.LogError(DriverConsts.LogId, "[{0}] ISAPI reply does not fit in {capacity} bytes. Url: {url}", nameof(BaseApi), capacity, url);
+                return result;
+            }
+
+            capacity = larger;
+        }
+    }
+
+
+    /// <summary>
+    /// Performs one blocking SDK round trip with a reply buffer of the given capacity. Every failure
+    /// is logged here except a reply that does not fit, which is left to the caller to repeat or
+    /// report.
+    /// </summary>
+    private ApiResult<byte[]> attemptISAPIRequest(string url, nint contentPtr, uint contentLength, int capacity, out bool replyTooLarge)
+    {
+        replyTooLarge = false;
 
         NET_DVR_XML_CONFIG_INPUT inputParam;
         MarshalUtils.GetSizedStruct(out inputParam);
@@ -210,10 +308,13 @@
 
         NET_DVR_XML_CONFIG_OUTPUT outputParam;
         MarshalUtils.GetSizedStruct(out outputParam);
-        outputParam.dwOutBufferSize = OUT_BUFFER_SIZE;
-        outputParam.lpOutBuffer     = Marshal.AllocHGlobal(OUT_BUFFER_SIZE);
+        outputParam.dwOutBufferSize = (uint) capacity;
+        outputParam.lpOutBuffer     = nint.Zero;
         outputParam.dwStatusSize    = STATUS_BUFFER_SIZE;
         outputParam.lpStatusBuffer  = Marshal.AllocHGlobal(STATUS_BUFFER_SIZE);
+        // AllocHGlobal does not clear the memory, which may still hold the status of an earlier
+        // attempt. The terminator makes a status that was never written read as empty.
+        Marshal.WriteByte(outputParam.lpStatusBuffer, 0);
 
         // All three unmanaged allocations are released on every exit path, including early returns
         // and caught exceptions.
@@ -226,10 +327,21 @@
 
         try
         {
+            // Allocated inside the try so that running out of memory for a large buffer is a
+            // failed request, not an exception.
+            outputParam.lpOutBuffer = Marshal.AllocHGlobal(capacity);
+
             var result = HikSDK.NET_DVR_STDXMLConfig(_context.UserId, ref inputParam, ref outputParam);
             if (!result)
             {
                 var error  = HikSDK.NET_DVR_GetLastError();
+                // Checked before the status, because a status that cannot be parsed would hide it.
+                if ((uint) error == NOT_ENOUGH_BUFFER_ERROR)
+                {
+                    replyTooLarge = true;
+                    return ApiResult<byte[]>.Failure();
+                }
+
                 // When the device wrote a JSON status, that status is logged instead of the bare
                 // SDK error code. A status that is not valid JSON throws, and the catch below
                 // turns it into a failure.
